The review tests judge each run by two facts that belong together: what the report tells the reviewer, and which status the server holds for the opening afterwards. Today every test spells out that pair by hand, in slightly different shapes and order, and both refusal cases also repeat the same prefix and the same untouched status. That hides what each case is really about and makes it easy for a new case to check only half. State the pair once and have every review test use it. Every expected text, status, revision, name and note must still be checked as strictly as now.

Each review test here asks two questions about one run. Does the returned text contain the expected summary or refusal, and what status does the server row for the opening have once the run is over? Both matter, because a report that claims an approval proves little if the row never moved, and a refusal is only a refusal if the row is left alone. The present lines express this as an Assert.Contains on the text followed by an Assert.Equal on the status, and they do so for the approval, the rejection, both halves of the change request, the conflict and the wrong-discipline refusal.

The pair is not written the same way each time. Most cases go through ServerStatus, the approval reads row.Status from a row it has fetched, and the change request puts the note check between the two halves. None of these differences carries meaning, yet a reader has to check that for each test. Nothing in the shape of the code says that the two checks belong together either, so a new case could easily assert the text and forget the server.

I want one private assertion, AssertReview, that takes the expected status, the expected part of the report and the actual report. It checks the text first and then reads the row's status itself. That makes ServerStatus redundant: its only job is to hand the status to these assertions, so its single expression moves into the new method. On top of it sits a small AssertRefused for the two refusals, which share the "Review refused: " prefix and the expectation that the row stays at Submitted.

I considered letting the method also run the command, since most cases call Run. The change request does not fit, because it goes through its own request delegate to pass a note. Taking the finished report as a string suits both routes and leaves the action visible in the test. I also considered building the summary from the status and some counts, but the literal text is what these tests pin down. Deriving it would weaken that and would tie the status constants to the wording of the report.

Timing is the point to be careful about. The server row must be read after the run, never before. C# evaluates the arguments before it enters the method, so when Run is written as the last argument it has finished by the time the body asks the cloud for the row. In the rejection case the text is already held in a local variable, so the order is plain there too. The expected status is a fixed value and does not depend on when it is evaluated.

Take the blank note. Today request("  ") must return text containing "Review refused: CHANGES_REQUIRED needs a review note.", and then the status must equal Submitted. With the new form the test passes only the reason and the returned text; the prefix is put back in front, so the searched string is identical character for character, and the same Submitted comparison follows. For the conflict, the text must still contain "APPROVED: 0\nConflicts: 1\n" followed by the opening's id and the revision message, and the row must still be Submitted.

Two cases check more than the pair, and those extras stay in the tests. The approval still fetches the row for revision 2 and the reviewer's name, which means one more read of the same row than now; that should be harmless, as it is only a lookup. The change request still compares the stored note, only now after the status instead of before it. If both were wrong, the status would be the first failure reported. No expectation is dropped or loosened by either.

A failed check will now be raised inside the shared method, with the calling test one frame further up the stack trace, or two for a refusal, which I find acceptable for such short methods. No new test is needed, since these cases are themselves the specification. What has to hold is that each of them still fails when either the report or the stored status is wrong.

@@ -89,7 +89,21 @@
             return text;
         }
 
-        private string ServerStatus() { return cloud.ServerRow(reviewer, opening).Status; }
+        /// <summary>
+        /// Checks both sides of a review: the report contains the expected text, and the server row of
+        /// the opening holds the expected status once the review has run.
+        /// </summary>
+        private void AssertReview(string expectedStatus, string expectedReport, string report)
+        {
+            Assert.Contains(expectedReport, report);
+            Assert.Equal(expectedStatus, cloud.ServerRow(reviewer, opening).Status);
+        }
+
+        /// <summary>A refused review reports its reason and leaves the server row as the coordinator submitted it.</summary>
+        private void AssertRefused(string reason, string report)
+        {
+            AssertReview(OpeningLifecycleStatus.Submitted, "Review refused: " + reason, report);
+        }
 
         [Fact]
         public void Approve_SetsThePickedLinkedOpeningApprovedOnTheServerAndTheCoordinatorsDownloadShowsIt()
@@ -97,10 +111,11 @@
             Build();
 
             // Approving raises the server row to revision 2 and records the reviewer's name.
-            Assert.Contains("APPROVED: 1\nConflicts: 0\nSkipped: 0", Run(new ApproveOpeningsCommand(), linkedOpening));
+            AssertReview(OpeningLifecycleStatus.Approved,
+                "APPROVED: 1\nConflicts: 0\nSkipped: 0",
+                Run(new ApproveOpeningsCommand(), linkedOpening));
 
             var row = cloud.ServerRow(reviewer, opening);
-            Assert.Equal(OpeningLifecycleStatus.Approved, row.Status);
             Assert.Equal(2, row.ServerRevision);
             Assert.Equal("Lee", row.ReviewedByName);
             // Switching back to the coordinator and downloading with CommandLink3 brings the
@@ -118,9 +133,9 @@
             var text = Run(new RejectOpeningsCommand(), linkedOpening, linkedUnmanaged);
 
             // The unmanaged copy is skipped, and the message names its element id and link.
-            Assert.Contains("REJECTED: 1\nConflicts: 0\nSkipped: 1\nElement " + linkedUnmanaged.Id.Value + " in " + link.Name
+            AssertReview(OpeningLifecycleStatus.Rejected,
+                "REJECTED: 1\nConflicts: 0\nSkipped: 1\nElement " + linkedUnmanaged.Id.Value + " in " + link.Name
                 + ": no JALNOTIA lifecycle record (the coordinator must initialize the opening).", text);
-            Assert.Equal(OpeningLifecycleStatus.Rejected, ServerStatus());
         }
 
         [Fact]
@@ -131,12 +146,12 @@
             Func<string, string> request = note => StructuralReviewWorkflow.Review(reviewer.Doc, cloud.Token, LinkReferences(linkedOpening), OpeningLifecycleStatus.ChangesRequired, note);
 
             // A whitespace-only note is refused and leaves the server row at Submitted.
-            Assert.Contains("Review refused: CHANGES_REQUIRED needs a review note.", request("  "));
-            Assert.Equal(OpeningLifecycleStatus.Submitted, ServerStatus());
-
-            Assert.Contains("CHANGES_REQUIRED: 1\nConflicts: 0", request("Move 50 mm east"));
+            AssertRefused("CHANGES_REQUIRED needs a review note.", request("  "));
+
+            AssertReview(OpeningLifecycleStatus.ChangesRequired,
+                "CHANGES_REQUIRED: 1\nConflicts: 0",
+                request("Move 50 mm east"));
             Assert.Equal("Move 50 mm east", cloud.ServerRow(reviewer, opening).ReviewNote);
-            Assert.Equal(OpeningLifecycleStatus.ChangesRequired, ServerStatus());
         }
 
         [Fact]
@@ -156,9 +171,9 @@
 
             // The approval is based on revision 1 from the linked copy, but the server holds 2, so
             // it is reported as a conflict and the row stays SUBMITTED.
-            Assert.Contains("APPROVED: 0\nConflicts: 1\n" + CloudSession.Id(opening) + ": based on server revision 1, the server holds 2 (SUBMITTED)",
+            AssertReview(OpeningLifecycleStatus.Submitted,
+                "APPROVED: 0\nConflicts: 1\n" + CloudSession.Id(opening) + ": based on server revision 1, the server holds 2 (SUBMITTED)",
                 Run(new ApproveOpeningsCommand(), linkedOpening));
-            Assert.Equal(OpeningLifecycleStatus.Submitted, ServerStatus());
         }
 
         [Fact]
@@ -167,8 +182,7 @@
             // Connected as openings instead of structure, so review is refused.
             Build("openings");
 
-            Assert.Contains("Review refused: This model is not connected as Structural review.", Run(new ApproveOpeningsCommand(), linkedOpening));
-            Assert.Equal(OpeningLifecycleStatus.Submitted, ServerStatus());
+            AssertRefused("This model is not connected as Structural review.", Run(new ApproveOpeningsCommand(), linkedOpening));
         }
 
         [Fact]
